The business facade tests check that suspend, resume, move to error, resubmit, stack editing, stack freeing and abandoning a correspondence change the record they are given. None of them checks that other records stay as they are. A statement that hit every process, every stack or every request would still pass, although in production it would damage other users' work. Please make the tests fail when one of these calls touches a process, stack or correspondence it was not asked to touch. Records left in the shared database by one test must not disturb another. Keep all present checks.

The process test follows one process through its life and only ever looks at that process. After the suspend it expects ODP_STATE 2 for `id`, after the resume 1, after the move to error the text from `BomSystem.MoveToErrorMessage`, and after the resubmit status 0 with a NULL text. Each of these says that the right row was reached. None of them says that only the right row was reached, and for a call that takes a key that is half of the contract.

A concrete case makes the gap plain. Suppose the statement behind `SuspendProcess` lost its condition on the process id and set state 2 everywhere. Under the present lines `Process("ODP_STATE", id)` gives 2, the check expects 2, and the test passes. With a second process in the table that starts in state 0, the same fault leaves that process at 2 where 0 is expected, and the test fails at the suspend, right where the fault is.

So the process test gets a neighbour, `other`, imported by the same helper. I give it a message text of its own, `own text`, by direct SQL. I do that because I do not want to assume what a fresh import stores in ODP_MESSAGETEXT, and because a known non-empty text shows both kinds of damage: being overwritten by an error message and being cleared to NULL.

The neighbour has to be in a state where a stray write is noticeable. A resume that reached a process already in state 1 would change nothing, so before the resume the neighbour is set to state 2. If the resume then hits both rows, the neighbour reads 1 instead of 2. In the same way it gets status 3 before the resubmit, since a resubmit that leaks onto a row with status 0 could only be caught through its text. With status 3 both the status and the text give it away.

The second example is that resubmit. Before the call the neighbour holds state 2, status 3 and `own text`. A correct resubmit of `id` leaves all three alone. A resubmit without its key would set the neighbour to status 0 and a NULL text, and the new check reports the status first. Under the present lines that faulty call passes, because `id` itself ends at status 0 with `DBNull.Value`, exactly as expected.

Adding rows to the shared database brings a hazard of its own. Further down, the rendition step claims a process that waits in state 0, and the comment there says so. A process that another test imported and left in state 0 is probably a candidate for that claim as well, so a new test that imports processes could make the claim return the wrong id, depending on the order the tests run in.

I settle that with the same statement that prepares the resume check. Just before the resume, every process except `id` is set to state 2. That parks the neighbour and whatever other tests left behind. It is safe because xunit runs the tests of one class one after another, so no other test is in the middle of using those rows. Deleting the foreign rows would also work, but it would have to deal with their jobs and would take the neighbour away too.

I considered a separate process test for the neighbour and decided against it. It would have to repeat the whole sequence of suspend, resume, error and resubmit just to look at another row. Placing the neighbour in the existing sequence costs one line after each step. Three values are compared each time, so a small helper, `AssertProcess`, takes the expected state, status and text.

Stacks are different. The existing stack test ends by counting the jobs of its process that still carry a stack id, and it expects 0. A second stack made from the same process would break that count, and I do not want to loosen it. A test of its own with two processes and one stack for each leaves that check alone and reads more clearly.

In that test both stacks come from `CreateStack`, with the same printer and the same priority 3, so they differ only in their jobs. The first is then loaded, set to priority 9 and written back. The first must read 9 and the second must still read 3. An update that ignored the stack id would put 9 on both, and the second check would catch it.

Next the first stack is freed with `OdinJobState.NoChange`. Its row must be gone, and the second stack must still have its row in state 2 and its two jobs with ODJ_STACK_ID pointing at it. I check the jobs as well as the row, because freeing does two things: it removes the stack and it releases the jobs. Either of the two could be written too broadly while the other is right.

For the abandon test I need the same pair of records twice, a request and a correspondence in error. The creation block moves unchanged into `CreateCorrespondenceInError`, which takes a number for the references, so the first pair keeps `R-1` and `C-1` and the second gets `R-2` and `C-2`. Two out parameters return the ids. Copying the initialisers a second time inside the test would be shorter to write but would leave two versions to keep in step.

For the second pair I do not write down literal expectations. What a new request stores for its abandoned count, whether 0 or NULL, is not something this test has pinned so far, and I would be guessing. Instead the test reads the correspondence status, the abandoned count and the completion time before the abandon and compares them afterwards. That says exactly what is meant, namely that the call leaves them alone, whatever they were. The completion time matters because each request expects a single correspondence, so a stray count would probably complete the second one too.

All present checks stay with their values, and nothing outside the tests is affected. Any failure of the new checks would point to a facade call or procedure that writes beyond its key, which is a finding and not a reason to soften the test. What remains to be confirmed by running them is that the claim passes over suspended processes. The comment about state 0 suggests it does, and the test already puts its own process back to 0 before claiming.

@@ -89,10 +89,56 @@
             return db.Value("SELECT " + column + " FROM ODIN_PROCESS WHERE ODP_ID = '" + id + "'");
         }
 
+        /// <summary>
+        /// Checks what the process calls write: state, status and message text of one process.
+        /// </summary>
+        private void AssertProcess(string id, int state, int status, string message)
+        {
+            Assert.Equal(state, Process("ODP_STATE", id));
+            Assert.Equal(status, Process("ODP_STATUS", id));
+            Assert.Equal(message, Process("ODP_MESSAGETEXT", id));
+        }
+
+        /// <summary>
+        /// Puts the first and the last job of a process on a held stack of priority 3; returns the stack id.
+        /// </summary>
+        private long CreateStack(string processId)
+        {
+            object first = db.Value("SELECT MIN(ODJ_ID) FROM ODIN_JOB WHERE ODJ_PROCESS_ID = '" + processId + "'");
+            object last = db.Value("SELECT MAX(ODJ_ID) FROM ODIN_JOB WHERE ODJ_PROCESS_ID = '" + processId + "'");
+            return new StackSystem(db.Alias, User).CreateStackFromOpenJobs((int)OdinStackState.Hold, "F", 5, 3, "Printer", "PRN-1",
+                OdinPrinterType.Online, false, first + "," + last);
+        }
+
+        /// <summary>
+        /// Creates a request that expects one correspondence, and that correspondence in error.
+        /// </summary>
+        private void CreateCorrespondenceInError(string number, out long requestId, out long correspondenceId)
+        {
+            using (DBAccess access = DBAccessFactory.CreateConcreteDataAccessObject(db.Alias))
+            {
+                // Each record's id comes from the id function named by its type, and the
+                // correspondence is linked to the request through RequestId.
+                requestId = access.BomCreateRecord(new DbRequest
+                {
+                    Id = access.GetBomId(DbRequest.DbName.GetIdFunctionName), ItemStatus = ItemStatus.Busy, Reference = "R-" + number,
+                    ExpectedCorrespondences = 1, CreateAt = DateTime.UtcNow
+                });
+                correspondenceId = access.BomCreateRecord(new DbRegisteredCorrespondance
+                {
+                    Id = access.GetBomId(DbRegisteredCorrespondance.DbName.GetIdFunctionName), RequestId = requestId, ItemStatus = ItemStatus.Error,
+                    Reference = "C-" + number, Project = "Project", Documentpacktemplate = "Pack"
+                });
+            }
+        }
+
         [Fact]
         public void ProcessIsCreatedSuspendedResumedMovedToErrorAndResubmitted()
         {
             string id = ImportProcess("a.docx", "b.docx");
+            // A second process that no call below names: each of them must leave it as it is.
+            string other = ImportProcess("a.docx");
+            db.Execute("UPDATE ODIN_PROCESS SET ODP_MESSAGETEXT = 'own text' WHERE ODP_ID = '" + other + "'");
 
             Assert.Equal(0, Process("ODP_STATE", id));
             Assert.Equal(0, Process("ODP_STATUS", id));
@@ -109,8 +155,13 @@
             // Suspend leaves ODP_STATE at 2, and resuming with RenditionCreated sets it to 1.
             processes.SuspendProcess(null, id);
             Assert.Equal(2, Process("ODP_STATE", id));
+            AssertProcess(other, 0, 0, "own text");
+            // Every other process is suspended from here on: the resume must not wake it, and the
+            // claim below must not find one that another test left waiting.
+            db.Execute("UPDATE ODIN_PROCESS SET ODP_STATE = 2 WHERE ODP_ID <> '" + id + "'");
             processes.ResumeProcess(null, id, (int)OdinProcessState.RenditionCreated);
             Assert.Equal(1, Process("ODP_STATE", id));
+            AssertProcess(other, 2, 0, "own text");
 
             // The rendition step claims a process that waits for its rendition (state 0).
             db.Execute("UPDATE ODIN_PROCESS SET ODP_STATE = 0 WHERE ODP_ID = '" + id + "'");
@@ -128,10 +179,14 @@
             processes.MoveProcessToError(null, id);
             Assert.Equal(3, Process("ODP_STATUS", id));
             Assert.Equal(BomSystem.MoveToErrorMessage(User), Process("ODP_MESSAGETEXT", id));
-
+            AssertProcess(other, 2, 0, "own text");
+
+            // With the error status on the other process too, a resubmit that reaches it shows.
+            db.Execute("UPDATE ODIN_PROCESS SET ODP_STATUS = 3 WHERE ODP_ID = '" + other + "'");
             processes.ResubmitProcess(null, id);
             Assert.Equal(0, Process("ODP_STATUS", id));
             Assert.Equal(DBNull.Value, Process("ODP_MESSAGETEXT", id));
+            AssertProcess(other, 2, 3, "own text");
         }
 
         [Fact]
@@ -182,24 +237,36 @@
         }
 
         [Fact]
+        public void EditingAndFreeingOneStackLeavesAnotherAlone()
+        {
+            // Two stacks that differ only in their jobs.
+            long stackId = CreateStack(ImportProcess("a.docx", "b.docx"));
+            long otherId = CreateStack(ImportProcess("a.docx", "b.docx"));
+
+            var stack = new OdinStack(db.Alias, stackId, User);
+            stack.Load();
+            stack.Priority = 9;
+            stack.Update(false, null);
+            Assert.Equal(9, db.Value("SELECT ODS_PRIORITY FROM ODIN_STACK WHERE ODS_ID = " + stackId));
+            Assert.Equal(3, db.Value("SELECT ODS_PRIORITY FROM ODIN_STACK WHERE ODS_ID = " + otherId));
+
+            // Only the freed stack's row goes; the other one keeps its row and both its jobs.
+            new StackSystem(db.Alias, User).FreeStack(stackId, (int)OdinJobState.NoChange);
+            Assert.Null(db.Value("SELECT ODS_ID FROM ODIN_STACK WHERE ODS_ID = " + stackId));
+            Assert.Equal(2, db.Value("SELECT ODS_STATE FROM ODIN_STACK WHERE ODS_ID = " + otherId));
+            Assert.Equal(2, db.Value("SELECT COUNT(*) FROM ODIN_JOB WHERE ODJ_STACK_ID = " + otherId));
+        }
+
+        [Fact]
         public void CorrespondenceInErrorIsAbandonedAndCountedOnItsRequest()
         {
-            long requestId, correspondenceId;
-            using (DBAccess access = DBAccessFactory.CreateConcreteDataAccessObject(db.Alias))
-            {
-                // Each record's id comes from the id function named by its type, and the
-                // correspondence is linked to the request through RequestId.
-                requestId = access.BomCreateRecord(new DbRequest
-                {
-                    Id = access.GetBomId(DbRequest.DbName.GetIdFunctionName), ItemStatus = ItemStatus.Busy, Reference = "R-1",
-                    ExpectedCorrespondences = 1, CreateAt = DateTime.UtcNow
-                });
-                correspondenceId = access.BomCreateRecord(new DbRegisteredCorrespondance
-                {
-                    Id = access.GetBomId(DbRegisteredCorrespondance.DbName.GetIdFunctionName), RequestId = requestId, ItemStatus = ItemStatus.Error,
-                    Reference = "C-1", Project = "Project", Documentpacktemplate = "Pack"
-                });
-            }
+            long requestId, correspondenceId, otherRequestId, otherCorrespondenceId;
+            CreateCorrespondenceInError("1", out requestId, out correspondenceId);
+            // A second pair that is not abandoned, with its values as they are before the call.
+            CreateCorrespondenceInError("2", out otherRequestId, out otherCorrespondenceId);
+            object otherStatus = db.Value("SELECT REC_STATUS FROM REGISTERED_CORRESPONDENCE WHERE REC_ID = " + otherCorrespondenceId);
+            object otherAbandoned = db.Value("SELECT REQ_ABANDONED_CORRS FROM REQUEST WHERE REQ_ID = " + otherRequestId);
+            object otherCompleted = db.Value("SELECT REQ_COMPLETED_AT FROM REQUEST WHERE REQ_ID = " + otherRequestId);
 
             // The call returns 1 here; the rows then show status 4, an abandon time, and an
             // abandoned count of 1 on the request.
@@ -210,6 +277,10 @@
             Assert.Equal(1, db.Value("SELECT REQ_ABANDONED_CORRS FROM REQUEST WHERE REQ_ID = " + requestId));
             // One expected correspondence, now abandoned: the request is complete.
             Assert.IsType<DateTime>(db.Value("SELECT REQ_COMPLETED_AT FROM REQUEST WHERE REQ_ID = " + requestId));
+
+            Assert.Equal(otherStatus, db.Value("SELECT REC_STATUS FROM REGISTERED_CORRESPONDENCE WHERE REC_ID = " + otherCorrespondenceId));
+            Assert.Equal(otherAbandoned, db.Value("SELECT REQ_ABANDONED_CORRS FROM REQUEST WHERE REQ_ID = " + otherRequestId));
+            Assert.Equal(otherCompleted, db.Value("SELECT REQ_COMPLETED_AT FROM REQUEST WHERE REQ_ID = " + otherRequestId));
         }
 
         [Fact]
